When searching matrices, name matches come back in whatever order the provider holds them, so a matrix called exactly what the user typed can sit below many loose matches. List full name matches first, then names beginning with the search text, then the rest. Description and unit results keep their order.

The name query filters the provider's matrices with SearchWithin and projects them straight into results, so the only order among name matches is the one GetAllMatrices happens to give. Nothing reflects how well a name fits the search string. SearchWithin is probably a contains-style test, which makes this noticeable with short, common words: many names pass, and the one the user typed in full gets no preference.

Take a provider that returns "Total Cost", "Cost Factors" and "Cost", and the search string "cost", assuming SearchWithin accepts all three. Today the results come out in that same sequence, with the exact hit last. With a rank of 0 for a full match, 1 for a prefix and 2 for anything else, the names rank 2, 1 and 0, so the order becomes "Cost", "Cost Factors", "Total Cost".

I sort between the filter and the projection, so SearchWithin alone still decides what matches and the rank only arranges what has passed. OrderBy is stable, so names of equal rank keep the provider's order, which a plain alphabetical sort would throw away. Splitting the names into separate exact and prefix queries would also work, but it would repeat the filter and need care to avoid listing a matrix twice. I leave descriptions and units alone: they are secondary hits, and a description starting with the search text says little about relevance. The comparison ignores case and is ordinal, so the ranking does not shift with the user's culture.

An empty or null name or search string gets rank 2, so the ranking neither throws on such values nor reorders anything when there is no search text. The comment describing the result order has to change, because it promises provider order within every group. Tests should pin the three-name example, two prefix matches staying in provider order, and name results still preceding descriptions and units. Whether the consumer of these results re-sorts them still has to be checked.

@@ -5,6 +5,7 @@
  * so one matrix can yield up to three results. The provider is set only by the constructor that
  * takes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.Search.ResultModels;
@@ -40,6 +41,7 @@
 
             IEnumerable<MatricesProjectSearchResultModel> matchingNames = matrices
                .Where(i => i.MatrixName.SearchWithin(searchContext.SearchString))
+               .OrderBy(i => GetNameRank(i.MatrixName, searchContext.SearchString))
                .Select(i => new MatricesProjectSearchResultModel(i.MatrixName, i.Id, i.MatrixName, MatricesSearchResultField.Name));
 
             IEnumerable<MatricesProjectSearchResultModel> matchingDescriptions = matrices
@@ -50,8 +52,8 @@
                .Where(i => i.Unit.SearchWithin(searchContext.SearchString))
                .Select(i => new MatricesProjectSearchResultModel(i.Unit, i.Id, i.MatrixName, MatricesSearchResultField.Unit));
 
-            // Order is all name matches, then descriptions, then units; within each group,
-            // matrices keep the order the provider returned them in.
+            // Order is all name matches, then descriptions, then units. Name matches are sorted by
+            // GetNameRank; apart from that, matrices keep the order the provider returned them in.
             List<MatricesProjectSearchResultModel> result = new List<MatricesProjectSearchResultModel>();
             result.AddRange(matchingNames);
             result.AddRange(matchingDescriptions);
@@ -59,5 +61,21 @@
 
             return result;
         }
+
+        // Lower ranks come first: 0 for a full match, 1 for a match at the start, 2 for the rest.
+        private static int GetNameRank(string name, string searchString)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(searchString))
+            {
+                return 2;
+            }
+
+            if (name.Equals(searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return name.StartsWith(searchString, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
